When reference point data is wrong, the messages from a reference point say too little to find the fault. A bad rail side yields only the bad text, which is blank for an empty string, with no hint of which rail or station is meant. A station order failure shows two numbers without the points behind them, and the point's text leaves out the height reference rail. Moving a point onto the track end, or refusing it, leaves no trace at all. Make each case identify the point and the reason. Accepted data, computed stations and exception types must stay the same.

The problem lies in what a reference point reports when something about it is unusual. There are four such moments here: parsing the rail sides, checking station order against the previous point, fitting the point into the track's local range, and printing the point. Each one has useful facts at hand and drops most of them, so whoever reads the message has to go back to the input and search.

Parsing is the weakest. ConvertRefString receives only the string, so it cannot say whether the height or the position reference was being read, nor at which station. It throws an ArgumentException whose whole message is the offending text. For "Q" the message is just Q. For an empty string, str ?? "null" passes the empty string through, so the message is blank. For a null it is the word null, which a four-letter input "null" would produce as well.

I want the parser to know its context, so the string constructor hands it the parameter name and both stations. With height reference "Q", local station 12.5 and driving edge station 112.5, the message begins: reference rail "Q" at stationAX=12.500 stationFK=112.500: expected one or two characters, the last being L or R. The parameter name heightReferenceRail goes into the exception's own slot for it, which the platform also adds to the message text. An empty string shows as a pair of quotes, and null stays unquoted so the two can be told apart.

One alternative is to catch the exception in the constructor and wrap it. That does not work here, because the conversion runs in the constructor initializer, where no try block can stand. Passing the context down is simpler, and the exception still leaves as an ArgumentException. I build it in one helper because the length check and the default branch of the switch both need the same text. The accepted strings do not change.

Validate is better, since it already names the failing station through the stationAX and stationFK prefixes. Still, it gives only a pair of numbers. If the previous point is at local 120.5 and driving edge 220.5, and the current one at local 120.25 and driving edge 221, the present message is stationAX 120.5 -> 120.25. Nothing says that an increase was expected, and the driving edge values, which often show which of the two points is misplaced, are missing.

The new message starts with the same text and goes on: does not increase (change -0.25), followed by the previous point and this point in full. I keep the leading part on purpose, because anyone used to scanning for stationAX or stationFK should still find it. The comparisons and their order also remain, so a pair that fails both checks is still reported as stationAX first, but now with both stations of both points in the text.

Number formatting needs some care in that message. The point's own text rounds to three decimals, so two stations that differ by a fraction of a millimetre can look identical there. The default formatting of a double can also hide the last digits on older runtimes. I therefore print the compared pair with the round-trip format and add the change in six significant digits. Equal stations give a change of 0, which separates a duplicate from a tiny step backwards.

The clamping method is silent in every outcome. When it pulls a point onto the beginning or end of the range, it also shifts the driving edge station by the same amount, so the resulting chainage rests on a value that is not in the input. That is intended, but it deserves a record. I write one with Trace.TraceInformation, giving the signed shift, which end was used, and the point before and after. A point at local -0.004 and driving edge 100, clamped to a beginning of 0, still becomes 0 and 100.004; the difference is a line reporting a move by 0.004.

Refusal is the other silent path: result becomes null and the method returns false. SolvalixChainage tests that return value and probably skips the point, though what it does with a refused one still has to be checked. I trace how far outside the point lies, the range, and the point itself. For a point at 512 against a range of 0 to 500, the text reads 12 outside the range 0.000 to 500.000. Taking the larger of the two distances covers both ends with one expression, and a station that is not a number shows up as NaN.

I considered throwing on refusal or using a warning level. Throwing would break the Try contract that callers rely on. A warning claims more than the method can know, because a point list may legitimately reach beyond one track. Information level states the fact and leaves the judgement to the caller. System.Diagnostics is part of the platform, so the only new requirement is a using directive, and the returned values are not touched by the tracing.

ToString feeds the exception that the chainage builder throws for a point, and now also the order messages and traces. It omits HeightReferenceRail, and its comment says so. I append hRef after the existing fields, so the text up to the position reference is unchanged and a reader sees both rails. A point with left height and right position reference ends in FK/pRef=Right hRef=Left. The comment has to change with it, since its statement about the omission becomes false.

Tests should pin the failing parameter name and stations for null, empty, overlong and wrong-letter inputs, and should confirm that a bad position rail is not blamed on the height rail. For ordering, they should cover equal and decreasing values of each station and check the prefix, the change and both points. For clamping, a trace listener can confirm one message for each moved or refused point, while the returned station values are asserted as before. The exact prose after the prefixes is better checked by its key parts than as one long literal.

@@ -9,6 +9,7 @@
 namespace JalneLin.Common.Solvalix
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using JalneLin.Interfaces;
@@ -47,12 +48,12 @@
             string positionReferenceRail)
             : this(localStation,
                 drivingEdgeStation,
-                ConvertRefString(heightReferenceRail),
-                ConvertRefString(positionReferenceRail))
-        {
-        }
-
-        private static Side ConvertRefString(string str)
+                ConvertRefString(heightReferenceRail, "heightReferenceRail", localStation, drivingEdgeStation),
+                ConvertRefString(positionReferenceRail, "positionReferenceRail", localStation, drivingEdgeStation))
+        {
+        }
+
+        private static Side ConvertRefString(string str, string paramName, double localStation, double drivingEdgeStation)
         {
             // Accepts one or two characters and decides by the last one, ignoring case: "L", "l"
             // and "xL" give Left, and "R" and "xr" give Right. Null, empty, longer strings and
@@ -60,7 +61,7 @@
             if (string.IsNullOrEmpty(str) ||
                 str.Length > 2)
             {
-                throw new ArgumentException(str ?? "null");
+                throw CreateRefStringException(str, paramName, localStation, drivingEdgeStation);
             }
 
             switch (Char.ToUpperInvariant(str[str.Length - 1]))
@@ -70,8 +71,21 @@
                 case 'R':
                     return Side.Right;
                 default:
-                    throw new ArgumentException(str);
-            }
+                    throw CreateRefStringException(str, paramName, localStation, drivingEdgeStation);
+            }
+        }
+
+        private static ArgumentException CreateRefStringException(string str, string paramName, double localStation, double drivingEdgeStation)
+        {
+            // Null is written without quotes to tell it apart from an empty string.
+            string shown = str == null ? "null" : "\"" + str + "\"";
+
+            return new ArgumentException(string.Format(NumberFormatInfo.InvariantInfo,
+                    "reference rail {0} at stationAX={1:F3} stationFK={2:F3}: expected one or two characters, the last being L or R",
+                    shown,
+                    localStation,
+                    drivingEdgeStation),
+                paramName);
         }
 
         /// <summary>
@@ -134,6 +148,7 @@
                     this.DrivingEdgeStation + deltaStation,
                     this.HeightReferenceRail,
                     this.PositionReferenceRail);
+                this.TraceClamped("beginning", deltaStation, result);
 
                 return true;
             }
@@ -149,11 +164,19 @@
                     this.DrivingEdgeStation - deltaStation,
                     this.HeightReferenceRail,
                     this.PositionReferenceRail);
+                this.TraceClamped("end", -deltaStation, result);
 
                 return true;
             }
 
-            // More than LocalStationTolerance outside either end: no point is returned.
+            // More than LocalStationTolerance outside either end: no point is returned. Only the
+            // caller can judge whether that is a fault, so it is traced as information.
+            Trace.TraceInformation(string.Format(NumberFormatInfo.InvariantInfo,
+                "reference point refused, {0:G6} outside the range {1:F3} to {2:F3}: {3}",
+                Math.Max(localMin - station, station - localMax),
+                localMin,
+                localMax,
+                this));
             result = null;
             return false;
         }
@@ -169,17 +192,37 @@
             // stationAX and stationFK tell which of the two failed.
             if (previous.LocalStation >= this.LocalStation)
             {
-                throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo, "stationAX {0} -> {1}",
-                    previous.LocalStation,
-                    this.LocalStation));
+                throw this.CreateOrderException("stationAX", previous, previous.LocalStation, this.LocalStation);
             }
 
             if (previous.DrivingEdgeStation >= this.DrivingEdgeStation)
             {
-                throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo, "stationFK {0} -> {1}",
-                    previous.DrivingEdgeStation,
-                    this.DrivingEdgeStation));
-            }
+                throw this.CreateOrderException("stationFK", previous, previous.DrivingEdgeStation, this.DrivingEdgeStation);
+            }
+        }
+
+        private InvalidDataException CreateOrderException(string stationName, SolvalixReferenceRailData previous, double previousStation, double station)
+        {
+            // The compared stations are written in full, because ToString rounds to three
+            // decimals and can make two different stations look equal.
+            return new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo,
+                "{0} {1:R} -> {2:R} does not increase (change {3:G6}); previous point: {4}; this point: {5}",
+                stationName,
+                previousStation,
+                station,
+                station - previousStation,
+                previous,
+                this));
+        }
+
+        private void TraceClamped(string trackEnd, double shift, SolvalixReferenceRailData clamped)
+        {
+            Trace.TraceInformation(string.Format(NumberFormatInfo.InvariantInfo,
+                "reference point moved by {0:G6} to the {1} of the track: {2} -> {3}",
+                shift,
+                trackEnd,
+                this,
+                clamped));
         }
 
         /// <summary>
@@ -187,12 +230,13 @@
         /// </summary>
         public override string ToString()
         {
-            // Used in exception messages by the chainage builder; HeightReferenceRail is not
-            // included.
-            return string.Format(NumberFormatInfo.InvariantInfo, "stationAX={0:F3} stationFK={1:F3} FK/pRef={2}",
+            // Used in exception messages by the chainage builder, and in the order messages and
+            // traces of this class.
+            return string.Format(NumberFormatInfo.InvariantInfo, "stationAX={0:F3} stationFK={1:F3} FK/pRef={2} hRef={3}",
                 this.LocalStation,
                 this.DrivingEdgeStation,
-                this.PositionReferenceRail);
+                this.PositionReferenceRail,
+                this.HeightReferenceRail);
         }
     }
 }
